When a task completes, the on-demand manager always serves a third of its queue, and the queue whole when it holds fewer than three items. That share is hard-wired, so an owner with many heavy tasks cannot release them more gently, and one with many tiny tasks cannot release them faster. Let whoever owns a manager choose the share, at any moment in its life. A share that makes no sense should be refused with an exception. However small the share, a waiting queue must still yield at least one task. Managers that choose nothing must behave exactly as today.

The amount of work released is decided in GetNumItemsToConsume. It returns 0 when there is nothing to consume. Otherwise it compares m_queue.Count with DefaultConsumeFactor, which is 3, and returns either the count divided by 3 or the whole count. The class summary describes the same rule: a third of the queue per completion, or all of it below three elements. The divisor is a private constant, so nobody who holds a manager can influence it.

That matters because the share sets the pace of the whole queue. With 90 waiting items, one completion releases 30. For tiny jobs that may be too timid, and for heavy ones it is a large burst. The tasks that build this manager pass it only m_addOrIgnore, so today they all get the same pace whatever kind of work they carry.

I want a per-instance divisor that starts at the present value, with a public method to change it. A method fits better than another constructor parameter: RemoveCompletedTasks already configures the instance that way, the constructor calls that exist stay as they are, and the pace can be adjusted while the manager is working. The field takes its default from an initializer, so it holds 3 even before any constructor body runs, and a manager that is never configured divides by the same number as now.

The obvious shortcut is to swap the constant for the field in both the comparison and the division, but that goes wrong for large divisors. The constant plays two roles today: it is the divisor and also the size below which the queue goes out whole. If both followed the configured value, a divisor of 10 would release 1 item from a queue of 10 but all 9 from a queue of 9. Someone asking for a gentle pace would get a burst near the end. So I split the roles: the threshold stays at 3 as its own constant, and only the divisor becomes configurable.

Once they are split, the integer division can reach zero. Ten items with a divisor of 20 give 10 / 20 = 0, and a completion would then release nothing although work is waiting. If no other task were running, no further completion would come to pull the queue along. I therefore put a floor of 1 under the result with Math.Max. With the default divisor the floor never changes anything, because a queue of at least 3 divided by 3 is already at least 1.

Under the present lines, 10 queued items give 3 and 2 give both; under the new lines with the default they give the same. With a divisor of 10, 90 items give 9 where they give 30 now, and 9 items give 1. With a divisor of 1, any queue is released whole. A divisor of 2 on a queue of 2 still releases both, since the small-queue rule applies first; I state that in the method's documentation so it does not surprise anyone.

Zero would cause a division by zero later, far from the mistake, and a negative number has no meaning as a share. The method rejects anything below 1 with ArgumentOutOfRangeException before it touches the field, so a bad call leaves the earlier setting in force. Completions probably arrive on other threads than the one that configures the manager. The field is an int and is read once per calculation, so a concurrent change yields either the old or the new share, never a mixture, and I see no need for a lock.

The class summary and the comment on the default constant both need new wording, because they tie the share to a fixed third and the threshold to the divisor. A test can derive from the class to reach the protected calculation. It should pin the default results for 2, 3 and 10 items, a divisor of 10 with 9 and 90 items, a divisor of 20 with 10 items, a divisor of 1, and the rejection of 0 and -1 with the previous divisor still in effect.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Gestiona primero una cola de tareas a ejecutar, se va sirviendo desde la cola cuando una tarea completa su ejecución
-    /// Cuando una tarea complete, si el peek de la cola pasa el test, se servirá un tercio de la cola,
+    /// Cuando una tarea complete, si el peek de la cola pasa el test, se servirá una fracción de la cola
+    /// (un tercio por defecto, ver <see cref="SetConsumeFactor"/>) con un mínimo de un elemento,
     /// o la cola entera si tiene menos de 3 elementos.
     /// Al apagado, la espera de la cola pasa a ser el tiempo de gracia
     /// </summary>
@@ -16,10 +17,16 @@
         private static TimeSpan DefaulQueueWait = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Divisor for the share of the queue released per completion; queues shorter than this are
-        /// released whole.
+        /// Divisor for the share of the queue released per completion, unless another one is set.
         /// </summary>
         private const int DefaultConsumeFactor = 3;
+
+        /// <summary>
+        /// Queues with fewer items than this are released whole, whatever the divisor in use.
+        /// </summary>
+        private const int MinItemsToSplit = 3;
+
+        private int m_consumeFactor = DefaultConsumeFactor;
 
         protected bool m_removeCompletedTasks;
 
@@ -63,6 +70,26 @@
         public void RemoveCompletedTasks(bool removeCompletedTasks)
         {
             m_removeCompletedTasks = removeCompletedTasks;
+        }
+
+        /// <summary>
+        /// Establece el divisor que determina qué parte de la cola se sirve cuando una tarea completa: <br />
+        /// 
+        ///  - 1 sirve la cola entera. <br />
+        ///  - 3 (por defecto) sirve un tercio de la cola. <br />
+        ///  - Un valor mayor sirve menos tareas cada vez, con un mínimo de una. <br />
+        /// 
+        /// Las colas de menos de 3 elementos se sirven siempre enteras.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si el divisor es menor que 1.</exception>
+        public void SetConsumeFactor(int consumeFactor)
+        {
+            if (consumeFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(consumeFactor), consumeFactor, "The consume factor must be at least 1.");
+            }
+
+            m_consumeFactor = consumeFactor;
         }
 
         /// <summary>
@@ -112,10 +139,12 @@
         {
             if (!HasItemsToConsume()) return 0;
 
-            // Example: 10 queued items release 10 / 3 = 3; 2 queued items release both.
-            if (m_queue.Count >= DefaultConsumeFactor)
+            // Example with the default divisor: 10 queued items release 10 / 3 = 3; 2 queued items
+            // release both. With a divisor of 20, 10 queued items release 1 instead of 0, so a
+            // waiting queue always moves forward.
+            if (m_queue.Count >= MinItemsToSplit)
             {
-                return m_queue.Count / DefaultConsumeFactor;
+                return Math.Max(1, m_queue.Count / m_consumeFactor);
             }
             else return m_queue.Count;
         }
